The two `AddEaseWorkflows` overloads register different service sets, depending only on which one an application calls.

- The callback overload never wires up the workflow registry's logger.
- The configuration overload registers a registry-logger marker that resolves to null, so anything that enumerates it receives a null entry.
- Calling the extensions more than once stacks duplicate workflow client registrations.

Both overloads should register the same services:

- one workflow client, however often or through whichever overload workflows are added;
- registry logger setup in both cases;
- a real, non-null instance for the marker service.

Option building and assembly discovery should behave as they do today.

Today each `AddEaseWorkflows` overload builds its own `WorkflowClientOptions` and then performs its own registrations. The configuration overload does four things:

- registers the options instance as a singleton;
- adds a `WorkflowClient` singleton through a factory that picks a constructor depending on whether an `ITelemetryService` is available;
- adds an `IConfigureOptions` singleton whose factory sets the registry logger and returns `null!`;
- runs `WorkflowRegistry.DiscoverWorkflows` for every assembly passed in.

The callback overload repeats the options, client and discovery steps almost word for word. It leaves out the `IConfigureOptions` registration, and a comment says so outright: "unlike the configuration overload, no registry logger is set".

That split causes three separate problems, all from the same root. The first is that an application choosing the callback overload, which is the natural choice when options are set in code, never gets the registry logger. Resolving `IConfigureOptions` there returns nothing, because it was never registered, so `WorkflowRegistry.SetLogger` is never called. Registry operations after the container is built then run without the logger the configuration path provides.

The second problem is the `null!` return. The container treats whatever the factory returns as the singleton. So `GetService<IConfigureOptions>()` yields null, and an `IEnumerable<IConfigureOptions>` contains a null element. The comment above it even warns every consumer to tolerate that. A marker service that exists only for its side effect should still produce a real object. Nothing here depends on the value being null: the factory's only job is the `SetLogger` call.

The third problem is that both overloads use plain `AddSingleton` for the client. If an application calls `AddEaseWorkflows` twice, there are two `WorkflowClient` descriptors. That happens, for example, when a shared module calls the configuration overload and the host then calls the callback overload to add more assemblies. `GetRequiredService` still picks the last one, but enumerating the service returns two clients, each with its own connection state.

My plan is to move everything after option building into one private method that both overloads call. It registers the options, the client, the registry-logger marker, and then runs discovery. Each overload keeps only the code that differs: how the `WorkflowClientOptions` instance is built. The configuration overload's bind, then `Url` fallback, then environment-plus-rebind sequence stays as it is. So does the callback overload's environment-then-callback sequence. Only what follows them becomes shared.

The code already suggests another approach: copying the `IConfigureOptions` block into the callback overload and leaving the rest alone. That would fix the missing logger but keep two copies of the client factory and the discovery loop. Those copies are exactly what let the two paths drift apart, as the missing logger block shows. A single shared method makes the overloads consistent by construction.

Inside the shared method, the client and the marker are registered with `TryAddSingleton` from `Microsoft.Extensions.DependencyInjection.Extensions`, which means one new using. The options registration deliberately stays a plain `AddSingleton`. Today the last call's options are the ones `GetRequiredService<WorkflowClientOptions>` returns. Switching options to a try-add would silently make the first call's options win, and that is a behaviour change nobody asked for.

The client factory resolves the options lazily through `GetRequiredService`, so it still sees the most recently registered options. The client a caller resolves is therefore configured exactly as it is today; there is just one registration instead of several.

The marker factory keeps its `SetLogger` logic unchanged, guarded by the null check on `ILoggerFactory`. Instead of `null!`, it returns an instance of a small private sealed class implementing `IConfigureOptions`. Since that class is nested and private, the public surface gains nothing new, and the public `IConfigureOptions` interface keeps its name and shape. I will extend its summary to say that both overloads register it and that it resolves to a real instance. I will also replace the comment that told consumers to expect null.

Discovery stays at registration time, against the static registry. It keeps the same check on null or empty assembly arrays and runs in the same order. I am not adding deduplication of assemblies or skipping of null elements. Those would be separate changes with their own behavioural questions, and today's results for repeated or odd inputs should stay as they are.

For a concrete case, take `services.AddEaseWorkflows(o => o.TemporalUrl = "x", typeof(MyWorkflow).Assembly)` followed by `GetService<IConfigureOptions>()`.

- Today: the result is null because nothing is registered, and the registry logger is never set.
- After the change: the result is a non-null marker instance, and if an `ILoggerFactory` is registered, the registry receives a logger named "WorkflowRegistry".

The second case calls the configuration overload and then the callback overload on the same collection.

- Today: two `WorkflowClient` descriptors, two options descriptors, and one `IConfigureOptions` descriptor whose instance is null.
- After the change: one `WorkflowClient` descriptor, still two options descriptors (the callback's options resolve), and one `IConfigureOptions` descriptor with a real instance.

One edge case is an application that registers its own `WorkflowClient` before calling `AddEaseWorkflows`. Today, the extension's registration comes later and overrides it for single resolution. With `TryAddSingleton`, the application's own registration now wins. I think that is the more respectful behaviour for an extension method, but it is a visible difference and belongs in the description of the change.

The same try-add rule applies to `IConfigureOptions`. It is a framework-specific interface in this namespace, so it is probably not registered anywhere else, and if it were, the logger setup would be skipped. That still has to be checked across the solution.

The doc comments stay true otherwise. The configuration overload's summary about the environment fallback is untouched. The callback overload's summary, that options start from environment values and are then passed to the callback, also stays accurate. Its inline comment about not setting the registry logger becomes false, so I will reword it to say that the shared registration adds the same client and logger setup.

The comments on the client factory (lazy resolution, telemetry selecting the constructor) and on discovery timing move into the shared method. The discovery comment absorbs the note that a null or empty list simply skips discovery.

Tests should pin down the following:

- The callback overload now registers `IConfigureOptions`, and resolving it calls `SetLogger` when a logger factory is present.
- Resolving `IConfigureOptions` from either overload yields a non-null instance.
- Enumerating `IEnumerable<IConfigureOptions>` contains no null.
- Calling the overloads twice in either order leaves exactly one `WorkflowClient` descriptor.
- The resolved client uses the options from the last call.
- With and without an `ITelemetryService` registered, the expected constructor path is still taken.
- Discovery still happens at registration time rather than at container build.
- `AddWorkflow<TWorkflow>` is unaffected and keeps using the attribute name with the type-name fallback.

@@ -6,12 +6,14 @@
 using Ease.Framework.Core.Workflows.Registry;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Logging;
 
 namespace Ease.Framework.Core.Workflows.Extensions;
 
 /// <summary>
 /// Marker service whose registration sets up the workflow registry's logger when resolved.
+/// Both <c>AddEaseWorkflows</c> overloads register it once, and it resolves to a non-null instance.
 /// </summary>
 public interface IConfigureOptions
 {
@@ -57,48 +59,7 @@
             }
         }
 
-        // The options instance built here is registered as a singleton, so the client factory
-        // below resolves this same object.
-        services.AddSingleton(options);
-
-        // The factory runs lazily on first resolution; the telemetry service is optional and picks
-        // which constructor overload is used.
-        services.AddSingleton<WorkflowClient>(sp =>
-        {
-            var loggerFactory = sp.GetService<ILoggerFactory>();
-            var clientOptions = sp.GetRequiredService<WorkflowClientOptions>();
-            var telemetryService = sp.GetService<ITelemetryService>();
-            if (telemetryService == null)
-            {
-                return new WorkflowClient(clientOptions, loggerFactory);
-            }
-            return new WorkflowClient(clientOptions, loggerFactory, telemetryService);
-        });
-
-        // This factory's only effect is setting the registry logger when it is resolved, and it
-        // returns null instead of an instance, so any consumer that enumerates this service must
-        // tolerate a null entry.
-        services.AddSingleton<IConfigureOptions>(sp =>
-        {
-            var loggerFactory = sp.GetService<ILoggerFactory>();
-            if (loggerFactory != null)
-            {
-                WorkflowRegistry.SetLogger(loggerFactory.CreateLogger("WorkflowRegistry"));
-            }
-            return null!;
-        });
-
-        // Discovery runs immediately at registration time, against static registry state, and not
-        // when the container is built.
-        if (assemblies != null && assemblies.Length != 0)
-        {
-            foreach (var assembly in assemblies)
-            {
-                WorkflowRegistry.DiscoverWorkflows(assembly);
-            }
-        }
-
-        return services;
+        return RegisterWorkflowServices(services, options, assemblies);
     }
 
     /// <summary>
@@ -114,38 +75,15 @@
         Action<WorkflowClientOptions> configureOptions,
         params Assembly[] assemblies)
     {
-        // Here environment values are always the base and the callback overrides them; unlike the
-        // configuration overload, no registry logger is set.
+        // Here environment values are always the base and the callback overrides them; the shared
+        // registration then adds the same client and registry logger setup as the configuration overload.
         var options = WorkflowClientOptions.FromEnvironment();
         if (configureOptions != null)
         {
             configureOptions(options);
         }
 
-        services.AddSingleton(options);
-
-        services.AddSingleton<WorkflowClient>(sp =>
-        {
-            var loggerFactory = sp.GetService<ILoggerFactory>();
-            var clientOptions = sp.GetRequiredService<WorkflowClientOptions>();
-            var telemetryService = sp.GetService<ITelemetryService>();
-            if (telemetryService == null)
-            {
-                return new WorkflowClient(clientOptions, loggerFactory);
-            }
-            return new WorkflowClient(clientOptions, loggerFactory, telemetryService);
-        });
-
-        // A null or empty assembly list is allowed and simply skips discovery.
-        if (assemblies != null && assemblies.Length != 0)
-        {
-            foreach (var assembly in assemblies)
-            {
-                WorkflowRegistry.DiscoverWorkflows(assembly);
-            }
-        }
-
-        return services;
+        return RegisterWorkflowServices(services, options, assemblies);
     }
 
     /// <summary>
@@ -166,4 +104,67 @@
             workflowType);
         return services;
     }
+
+    /// <summary>
+    /// Registers the services shared by both <c>AddEaseWorkflows</c> overloads and scans the given assemblies.
+    /// </summary>
+    /// <param name="services">The service collection.</param>
+    /// <param name="options">The fully built client options.</param>
+    /// <param name="assemblies">Assemblies to scan for workflows.</param>
+    /// <returns>The service collection for chaining.</returns>
+    private static IServiceCollection RegisterWorkflowServices(
+        IServiceCollection services,
+        WorkflowClientOptions options,
+        Assembly[] assemblies)
+    {
+        // The options instance is added on every call, so the most recent call's options are the
+        // ones the client factory below resolves.
+        services.AddSingleton(options);
+
+        // The client and the registry logger setup are added only once, however many times and
+        // through whichever overload workflows are registered. The factory runs lazily on first
+        // resolution; the telemetry service is optional and picks which constructor overload is used.
+        services.TryAddSingleton<WorkflowClient>(sp =>
+        {
+            var loggerFactory = sp.GetService<ILoggerFactory>();
+            var clientOptions = sp.GetRequiredService<WorkflowClientOptions>();
+            var telemetryService = sp.GetService<ITelemetryService>();
+            if (telemetryService == null)
+            {
+                return new WorkflowClient(clientOptions, loggerFactory);
+            }
+            return new WorkflowClient(clientOptions, loggerFactory, telemetryService);
+        });
+
+        // Resolving this service sets the registry logger; it yields a real instance so consumers
+        // that enumerate the service never see a null entry.
+        services.TryAddSingleton<IConfigureOptions>(sp =>
+        {
+            var loggerFactory = sp.GetService<ILoggerFactory>();
+            if (loggerFactory != null)
+            {
+                WorkflowRegistry.SetLogger(loggerFactory.CreateLogger("WorkflowRegistry"));
+            }
+            return new WorkflowRegistryLoggerInitializer();
+        });
+
+        // Discovery runs immediately at registration time, against static registry state, and not
+        // when the container is built. A null or empty assembly list simply skips discovery.
+        if (assemblies != null && assemblies.Length != 0)
+        {
+            foreach (var assembly in assemblies)
+            {
+                WorkflowRegistry.DiscoverWorkflows(assembly);
+            }
+        }
+
+        return services;
+    }
+
+    /// <summary>
+    /// Instance resolved for <see cref="IConfigureOptions"/>; creating it is what sets the registry logger.
+    /// </summary>
+    private sealed class WorkflowRegistryLoggerInitializer : IConfigureOptions
+    {
+    }
 }
